Kicking at a locked door gets a player nowhere. Failed lock picks gradually make the door easier to pick and to kick, but a failed kick changes nothing, however often it is repeated. The easing from picks also has no limit, so a locked door can end up easier to kick in than an unlocked one.

Failed kicks should loosen a locked door just as failed picks do, for both kinds of attempt. Failed attempts of either sort should never bring it below what kicking an unlocked door takes. Unlocked doors and all messages stay as they are.

A door keeps one number in SubData, and the class comment says it is both the lock-pick and the kick difficulty, starting at 10. The two skills already share progress in one direction. A failed pick takes 1 off that number in onUseFailure, and getBreakDifficulty returns the same number for a locked door, so a player who fumbles with picks finds the door easier to kick as well. The other direction is missing: onBreakFailure only returns the "doesn't budge" message and leaves the number alone.

That makes kicking the poor relation. On a fresh locked door the first kick is against 10, and so is the tenth, unless the player stops to fail at picking in between. A character without any talent for locks has no way to make headway by persistence, although the shared number suggests that battering a door ought to count.

The second weakness sits in the pick path, and its own comment admits it: there is no lower bound. Kicking an unlocked door is always 6. From 10, four failed picks bring a locked door to 6, the fifth brings it to 5, and further ones carry on through zero into negative values. From the fifth failure on, the locked door is easier to kick in than the same door with no lock at all, which is backwards. If kicks start to lower the number too, players will reach that odd state sooner, so I want to settle both together.

The limit that makes sense is the value an unlocked door already has for kicks. I give that 6 a name, UNLOCKED_KICK_DIFFICULTY, and use it both where getBreakDifficulty returns it and as the point where wear stops. One constant for both roles means that if somebody later tunes the kick difficulty of plain doors, the limit on wear follows and the two cannot drift apart.

I considered clamping in getBreakDifficulty instead, returning the larger of 6 and SubData. That would leave picks free to fall without end, and it would also override a value that some caller has set on purpose: setBreakDifficulty is there for choosing a difficulty, and a deliberately flimsy door of 3 should still answer 3. Wear is what runs away, so wear is what I limit. A separate counter for kicks is the other route, but it would need its own place in the door's state and probably in saved maps, and it would break the sharing that the class comment describes.

So a small private method, wearLock, reads SubData and lowers it by 1 only while it is above 6. The condition matters for doors that are already below the limit, whether set that way or worn down earlier and then probably restored from a save. Writing it as a maximum of 6 and the lowered value would lift a 3 up to 6 on the next failure, punishing the player for trying. With the comparison, a 3 simply stays 3.

In onUseFailure the call takes the place of the bare subtraction, so the branch above it, which tells the player that the door is locked, still returns before any wear happens. In onBreakFailure I only call wearLock when the door is locked. An unlocked door is kicked at a fixed 6 that does not consult SubData, so wearing a lock that is not engaged would have no visible effect at the time and might surprise someone if the door were locked later. A kick does not need the lock to be discovered first: the boot works on the wood whether or not the player knows why the door is stuck.

Take a locked door at 10 and kick it three times without success. Today getBreakDifficulty still answers 10 afterwards; with the wear in place it answers 7, and a pick then benefits from the same 7. Take another that has suffered six failed picks after the lock was found. Today it stands at 4, two points easier to kick than an unlocked door; with the limit it stops at 6 after the fourth failure and stays there. This does make long picking sessions a little harder than now, which is the price of the limit and is intended.

A critical failure with a pick still puts the number back to 10. Since the number now also carries the effect of kicks, that fumble wipes out kicking progress too. I keep the reset, because it already restores the kick difficulty today, but its comment should say so plainly. The class comment likewise needs to mention wear and where it ends.

Existing callers are not troubled: the map code creates doors with the plain constructor, and the tests build a Door(0) and check whether it is closed, none of which depends on wear. New tests should lock a door and pin down that one failed kick gives 9, that many failures of either kind settle at 6, that a door set to 3 stays at 3, and that a failed kick on an unlocked door leaves SubData alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A door that can be opened, closed, lock-picked or kicked in. SubData holds the current
-	/// lock-pick and kick difficulty, which starts at 10.
+	/// lock-pick and kick difficulty, which starts at 10. Failed picks and failed kicks both wear
+	/// a locked door down, but never below the difficulty of kicking an unlocked one.
 	/// </summary>
 	public class Door : Tile, Usable, Breakable
 	{
@@ -16,6 +17,12 @@
 		/// The number of door variations.
 		/// </summary>
 		const int VARIATIONS = 4;
+
+		/// <summary>
+		/// The difficulty of kicking in an unlocked door. Wear on a locked door stops here, so
+		/// that failed attempts never make it easier to kick in than an unlocked one.
+		/// </summary>
+		const int UNLOCKED_KICK_DIFFICULTY = 6;
 
 		//-----------------------------------------------------------------
 		//	Constructors
@@ -239,9 +246,9 @@
 					, Localization.CANT_OPEN_LOCKED_TILE, this.getTheName(false));
 			}
 			
-			// Each later failed pick lowers the difficulty by 1, so a 10 drops to 9. There is no
-			// lower bound here.
-			this.setSubData(this.getSubData() - 1);
+			// Each later failed pick wears the lock, so a 10 drops to 9, until the lower bound
+			// is reached.
+			this.wearLock();
 			
 			SoundDefines.playSound(
 				Sound.PickLockFailure
@@ -252,7 +259,8 @@
 		}
 		public String? onUseCriticalFailure()
 		{
-			// A critical failure puts the lock-pick difficulty back to 10.
+			// A critical failure puts the shared difficulty back to 10. This undoes the wear from
+			// failed kicks as well as from failed picks.
 			this.setSubData(10);
 			
 			SoundDefines.playSound(
@@ -280,13 +288,27 @@
 		/// </summary>
 		public int getBreakDifficulty()
 		{
-			// Kicking an unlocked door is always difficulty 6. A locked door uses the same SubData
-			// as lock picking, so failed picks make it easier to kick too.
+			// Kicking an unlocked door always has the same difficulty. A locked door uses the same
+			// SubData as lock picking, so failed picks make it easier to kick, and failed kicks
+			// make it easier to pick.
 			if (!isLocked())
 			{
-				return 6;
+				return UNLOCKED_KICK_DIFFICULTY;
 			}
 			return this.getSubData();
+		}
+
+		/// <summary>
+		/// Lower the shared lock-pick and kick difficulty by 1 after a failed attempt. A door that
+		/// is already at or below the lower bound keeps its difficulty.
+		/// </summary>
+		private void wearLock()
+		{
+			int difficulty = this.getSubData();
+			if (difficulty > UNLOCKED_KICK_DIFFICULTY)
+			{
+				this.setSubData(difficulty - 1);
+			}
 		}
 		
 		/// <summary>
@@ -311,6 +333,13 @@
 		}
 		public String? onBreakFailure()
 		{
+			// A failed kick loosens a locked door just like a failed pick does. The difficulty of
+			// an unlocked door is fixed, so there is nothing to wear down.
+			if (this.isLocked())
+			{
+				this.wearLock();
+			}
+
 			return Rogue.Localization.getString(StrCat.TileLogs
 				, Localization.KICK_DOESNT_BUDGE, this.getTheName(false));
 		}
